The gyro-driven rotation always closes a fixed 20% of the remaining angle per frame. The feel therefore cannot be tuned per object, and the view lags noticeably more on a device running at 30 frames per second than on one at 60. Let the smoothing strength be set in the inspector, with an opt-in way to make it behave alike at any frame rate. Existing scenes must keep today's motion.

Update eases transform.rotation toward cameraBase * gyroModate with a literal 0.2f as the Slerp amount. That number is the only control over how tightly the object follows the device, and it sits inside the call, so changing the feel means changing code for every object that carries the component. Other code looks up all GyroController components in the scene, so there may well be more than one, and a value per component is more useful than a shared constant.

The second problem is that the fraction applies per frame, not per unit of time. Toward a steady target, a sixth of a second at 60 frames per second is ten frames and leaves 0.8^10, about 11% of the gap. The same sixth of a second at 30 frames per second is only five frames and leaves 0.8^5, about 33%. The same movement of the hand thus looks sluggish on a slower device.

I expose the fraction as a serialized field that starts at 0.2f, and add a switch, off by default, that treats this fraction as the step for one frame at 60 frames per second and scales it by elapsed time. The scaled amount is 1 - (1 - followFactor)^(elapsed * 60). Simply multiplying the fraction by elapsed time would be shorter, but it only approximates the decay and reaches a full snap at 0.2 once a frame lasts five reference frames. With the power form, a 60 fps frame still gives 0.2, a 30 fps frame gives 0.36, and five of those leave 0.64^5, the same 11%. I leave lowPassFilterFactor alone: its 0.5f differs from the amount Update uses, so wiring it in would change the motion.

For elapsed time I take Time.unscaledDeltaTime. The present easing does not depend on the time scale, so a game paused with a time scale of zero still follows the device; scaled time would freeze the view as soon as someone turned the option on. A very long frame pushes the amount toward 1 but never past it, so there is no overshoot. A factor of 1 gives an immediate follow in both modes. The inspector range starts slightly above zero, because zero would stop the object from following at all.

Components already saved in scenes have no stored values for the new fields, so Unity keeps the initializers: 0.2f with the switch off, which hands Slerp exactly what it gets today. The comment above the Slerp call states the 20% as fixed and has to be reworded. A test should pin down that the default amount is 0.2 whatever the frame time, and that with the switch on, two frames at 60 fps leave the same share of the gap as one at 30 fps, namely 64%.

@@ -15,6 +15,18 @@
 		private bool gyroEnabled = true;
 
 		private const float lowPassFilterFactor = 0.5f;
+
+		// Frame rate at which followFactor is reached exactly when scaleWithFrameTime is on.
+		private const float referenceFrameRate = 60f;
+
+		[Tooltip("Share of the remaining angle covered per frame. 1 follows the device without smoothing.")]
+		[Range(0.01f, 1f)]
+		[SerializeField]
+		private float followFactor = 0.2f;
+
+		[Tooltip("Treat the follow factor as the step of one frame at 60 fps and scale it by the real frame time.")]
+		[SerializeField]
+		private bool scaleWithFrameTime = false;
 		
 		private Quaternion baseIdentity = Quaternion.Euler(45f, 0, 0);
 		
@@ -32,9 +44,21 @@
 
 			Quaternion inputQuat = ConvertRotation (referanceRotation * Input.gyro.attitude);
 			Quaternion gyroModate = inputQuat * GetRotFix ();
-			// Moves 20% of the remaining angle per frame, so after ten frames toward a steady
-			// target about 11% of the gap (0.8^10) is left.
-			transform.rotation = Quaternion.Slerp (transform.rotation, cameraBase * gyroModate, 0.2f);
+			// With the default settings this moves 20% of the remaining angle per frame, so after
+			// ten frames toward a steady target about 11% of the gap (0.8^10) is left.
+			transform.rotation = Quaternion.Slerp (transform.rotation, cameraBase * gyroModate, GetFollowAmount ());
+		}
+
+		private float GetFollowAmount()
+		{
+			if (!scaleWithFrameTime)
+				return followFactor;
+
+			// The share of the gap that is left shrinks by the same power over equal time, however
+			// many frames that time is split into. Unscaled time keeps the easing alive while the
+			// game is paused through the time scale.
+			float referenceFrames = Time.unscaledDeltaTime * referenceFrameRate;
+			return 1f - Mathf.Pow (1f - followFactor, referenceFrames);
 		}
 
 		public void AttachGyro(bool focus)
